Every binding of the MIDI controller module that sends opens the output device for itself. Two bindings that send different controllers to the same device therefore open that port twice. Where a driver allows only one opening, the second binding fails and never sends, although one port can carry both controllers. Bindings that send to the same output device should work through one open port. It should stay open while any of them still uses it and close when the last one is removed or the module is disposed. Receiving and the messages sent stay as they are.

The send half of Connect takes outputIndex from the binding, looks up the channel and, if the channel is there, calls new OutputDevice(outputIndex). That device goes into the binding's own CompositeDisposable. Nothing relates it to a device that another binding has already opened for the same index, and the comment at the top of the file says as much: bindings share no port.

That is awkward for the most ordinary use of this module. A controller surface has many knobs and faders, and each gets its own binding because a binding carries exactly one MidiNumber. Someone who wants feedback on eight faders makes eight bindings with the same output device, and the module opens the same port eight times. A MIDI output port is a system resource, and many drivers give it out only once.

Take two bindings with output index 1, one for controller 10 and one for controller 11, both with existing channels. Under the present lines the first Connect opens device 1, and the second calls new OutputDevice(1) again while the first is still open. If the driver is exclusive, that constructor throws. ModifyBinding has already put the binding into Bindings by then, so the list shows a binding that has no connection and sends nothing. If the driver is permissive, it works, but with two handles where one would do.

Under the new lines the first Connect finds no entry for index 1, opens the port and counts one user. The second finds the entry, raises the count to two and opens nothing. A float of 0.5 on either channel still goes out as 64, on the binding's own MidiChannel and MidiNumber, because the ChannelMessage is built exactly as before. Only the object that receives it differs.

So the module needs to own its output ports rather than each connection owning one. I keep a dictionary from device index to an open port with a user count. OpenOutput returns the existing port or opens a new one, and ReleaseOutput lowers the count and closes the port at zero. The connection holds a Disposable.Create that calls ReleaseOutput, so the existing rule that disposing a connection gives everything back still holds. Disposable.Create runs its action only once, so a connection disposed twice cannot lower the count twice.

I consider grouping bindings by device and rebuilding the group whenever one changes. That would drop and reopen the port under bindings nobody touched, and ModifyBinding would have to know about neighbours of the binding it is given. Counting users keeps each call local to one binding. A static table shared by all modules would go further, but it ties together modules with separate lifetimes, and the need I see in this code is between the bindings of one module.

The moment of closing matters. ModifyBinding disposes the old connection before it makes the new one. When the edited binding is the only user, the port closes and opens again, exactly as it does today. I could delay the closing to avoid this, but reopening is also how a port that has gone bad gets a fresh start when its binding is edited, so I leave that order alone. When another binding uses the same port, the count only drops from two to one and rises again, and the port stays open throughout.

The other side of that is a device that goes away while several bindings share it. Editing one of them no longer gives a fresh handle as long as the others hold the old one; all of them have to let go first. I accept this as the price of having one port. Similarly, the key is the index, since that is what the device is opened with. If the system renumbers devices while a port is open, a new binding with that index joins the port already open under it. That is probably rare, and disposing the module or removing the bindings clears it.

Order within a connection deserves care too. Today the device is added to the CompositeDisposable before the subscription, and the composite disposes in the order of adding, so the port closes while the subscription is still live. I add the release after the subscription instead. Sending for a binding then stops before its share is given back, and the count never reaches zero while a subscription that could use the port is still in place.

Sharing also brings a new question of threads. Until now each device served a single channel. With one device behind several channels, two of them can change on different threads and call Send at the same time. The wrapper takes a lock around Send and around closing the device. This way I do not lean on whatever locking the library does, and closing waits for a message that is on its way. The dictionary and the count are only touched from ModifyBinding and Dispose, which already change connections without a lock, so they follow the same single-caller assumption.

Failure to open stays visible. OpenOutput adds the entry only after the constructor has returned, so a device that cannot be opened throws out of ModifyBinding as it does now and leaves no half-made entry. The next binding for the same index tries again from scratch. If the subscription itself throws after the port has been opened, the share is not given back; today the opened device is likewise left behind in that case, so I do not build extra handling around it.

Inputs stay as they are. MidiIn is given its device through Update and manages it on its own, and whether several of them clash on one port still has to be checked in that class. The OutputDevice constructor, by contrast, is called right here, so the output side can be settled in this file. The comments have to say clearly that only outputs are shared, otherwise the next reader will assume both.

For callers nothing changes in shape. The view edits a binding by passing the old one and a newly made one to ModifyBinding, and removes it by passing null; both still work. Dispose of the module runs through all connections, each gives back its share, and the last one for each index closes the port, so the dictionary is empty without a second loop. Calling ModifyBinding after Dispose opens a fresh port, as it does now.

A test should pin down the life of the port: two sending bindings on one output device both deliver, removing the first leaves the second sending, and after removing the second the port can be opened by someone else. A second case should replace one of two bindings and check that the other keeps sending. These need a real or virtual output port. It is also worth keeping a case with a binding whose output index is below zero, which must go on opening nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of bindings and, for each one, a live connection that moves values between a hub
  * channel and one control change. ModifyBinding updates the list and builds or tears down
- * connections through Connect. Each connection owns its own ports and subscriptions, so bindings
- * share no port. Dispose ends every connection but leaves Bindings unchanged.
+ * connections through Connect. Each connection owns its own input port and subscriptions. Output
+ * ports are shared: bindings that send to the same output device use one open port, which closes
+ * with the last of them. Dispose ends every connection but leaves Bindings unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// The MIDI controller module of the channel hub: each binding ties a channel to a controller (control
     /// change number on a MIDI channel). A received control change sets the channel (normalized for floating
     /// point channels); a change of the channel is sent as that control change.
+    /// Bindings that send to the same output device share one open port.
     /// </summary>
     public sealed class MidiControllerModule_C : IModule
     {
@@ -28,6 +30,11 @@
         /// instance.
         /// </summary>
         readonly Dictionary<MidiControllerBinding_C, IDisposable> connections = new Dictionary<MidiControllerBinding_C, IDisposable>();
+        /// <summary>
+        /// Holds the open output ports, keyed by device index. A port stays here as long as at
+        /// least one connection sends through it.
+        /// </summary>
+        readonly Dictionary<int, SharedOutput> outputs = new Dictionary<int, SharedOutput>();
         readonly IChannelHub hub;
 
         MidiControllerModule_C(NodeContext nodeContext)
@@ -51,6 +58,8 @@
             if (Old_Binding != null && Bindings.Contains(Old_Binding))
             {
                 Bindings = Bindings.Remove(Old_Binding);
+                // Ending the connection closes its output port only if no other binding sends
+                // through that port.
                 if (connections.TryGetValue(Old_Binding, out var c))
                 {
                     c.Dispose();
@@ -61,7 +70,8 @@
             {
                 Bindings = Bindings.Add(New_Binding);
                 // The connection is made at once. An output port or send channel missing at this
-                // moment is not picked up later.
+                // moment is not picked up later. An output port that another binding has open is
+                // used again instead of being opened a second time.
                 connections[New_Binding] = Connect(New_Binding);
             }
             return this;
@@ -98,8 +108,7 @@
                 var channel = hub.TryGetChannel(binding.ChannelPath);
                 if (channel != null)
                 {
-                    var output = new OutputDevice(outputIndex);
-                    disposables.Add(output);
+                    var output = OpenOutput(outputIndex);
                     disposables.Add(channel.ChannelOfObject.Subscribe(v =>
                     {
                         // Values this module wrote itself are not sent, so a received change is
@@ -108,11 +117,43 @@
                         if (channel.LatestAuthor != Name)
                             output.Send(new ChannelMessage(ChannelCommand.Controller, binding.MidiChannel, binding.MidiNumber, MidiValues.FromChannelValue(v, 127)));
                     }));
+                    // Added after the subscription and so disposed after it: the binding stops
+                    // sending before it gives up its share of the port.
+                    disposables.Add(Disposable.Create(() => ReleaseOutput(outputIndex)));
                 }
             }
             return disposables;
         }
 
+        /// <summary>
+        /// Returns the port of the output device and counts the caller as a user of it. The port is
+        /// opened if no connection uses it yet. Each call needs one call of ReleaseOutput.
+        /// </summary>
+        SharedOutput OpenOutput(int index)
+        {
+            if (!outputs.TryGetValue(index, out var output))
+            {
+                // The entry is made only after the port is open, so a device that fails to open
+                // leaves nothing behind.
+                output = new SharedOutput(index);
+                outputs.Add(index, output);
+            }
+            output.Users++;
+            return output;
+        }
+
+        /// <summary>Gives up one use of the port and closes it if that was the last one.</summary>
+        void ReleaseOutput(int index)
+        {
+            var output = outputs[index];
+            output.Users--;
+            if (output.Users == 0)
+            {
+                outputs.Remove(index);
+                output.Dispose();
+            }
+        }
+
         public bool SupportsType(Type type) => MidiValues.SupportsType(type);
 
         public string Name => "MIDI Controller";
@@ -129,10 +170,37 @@
 
         public void Dispose()
         {
-            // Disposing a connection releases its ports and subscriptions together.
+            // Disposing a connection releases its input port and subscriptions and gives up its
+            // share of the output port. The last share closes the port, so none stays open.
             foreach (var c in connections.Values)
                 c.Dispose();
             connections.Clear();
         }
+
+        /// <summary>
+        /// An open output port and the number of connections that send through it.
+        /// </summary>
+        sealed class SharedOutput : IDisposable
+        {
+            readonly OutputDevice device;
+            readonly object deviceLock = new object();
+
+            public SharedOutput(int index) => device = new OutputDevice(index);
+
+            public int Users { get; set; }
+
+            public void Send(ChannelMessage message)
+            {
+                // Several channels send through this device and can change on different threads.
+                lock (deviceLock)
+                    device.Send(message);
+            }
+
+            public void Dispose()
+            {
+                lock (deviceLock)
+                    device.Dispose();
+            }
+        }
     }
 }
